The noise figure display can switch its measurement view into the DUT setup, uncertainty calculation and external LO setup forms, and back to the default view. However, nothing records which of these forms it last opened. The mode setup panel drives these switches but cannot ask which form is open, and it is not told when the form changes. Other code has to keep its own copy of the state or guess it.

The display should report the form it last switched to and announce each change, so softkey panels can keep their state in step. A form switch that fails must not be recorded.

Today the display has four public form-switching methods. ExitForm calls ActiveMeasurementView.ActiveView with the default view. EnterDUTSetupForm, EnterUncertaintyCalcForm and EnterExtLOSetupForm each cast ActiveMeasurementView to NoiseFigureViewContainer and call ShowDUTSetup, ShowUncertaintyCalc or ShowExtLOSetupView. All four return void and keep no state. Afterwards, the display cannot say which form it put up. The mode setup panel holds a reference to the display and calls the three Enter methods. The measurement views code casts to the display and calls ExitForm. Both sides drive the form, and neither can read it back. That is the gap.

I want a read-only CurrentForm property with a small nested enum: Default, DUTSetup, UncertaintyCalc and ExtLOSetup. I also want a CurrentFormChanged event of plain System.EventHandler type. I nest the enum inside NoiseFigureAppDisplay instead of placing it at namespace level. The file imports Agilent.SA.Measurements.NoiseFigure and several other namespaces, and a top-level name like a form enum could collide with a type there. The file already spells out System.ComponentModel.Container in full, so I write System.EventHandler and System.EventArgs.Empty the same way and need no new using.

The state changes in one place, a private SetCurrentForm helper. Each switching method calls it after the view call has returned. This ordering matters. If the active view is not a NoiseFigureViewContainer, the cast throws InvalidCastException before SetCurrentForm runs, so CurrentForm keeps its previous value and no event fires. The existing doc comment on EnterDUTSetupForm describes that cast precondition, so I extend it to say the recorded form stays unchanged in that case. The helper returns early when the requested form equals the current one. Entering the same form twice therefore raises the event once, which spares subscribers redundant refreshes. The handler is copied to a local before the null check, the usual pattern for raising an event.

Another approach would be to ask the measurement view which form it shows. The only things this class ever uses on it, though, are ActiveView, DefaultView and the three Show methods, and nothing suggests a query for the current form. Widening the container's surface from here would mean guessing at its API. Tracking at the display level relies only on calls the class already makes. The limitation is that a form switched directly on the container, bypassing these four methods, is not seen. I say so in the property's documentation rather than promise more than the display can know.

The field starts at Default, which matches what the full constructor leaves behind. CreateMeasurementDisplay adds the NFIG view only when the application returns one, and no form has been entered yet. The designer-only constructor ends in the same state, so no constructor change is needed.

Dispose is the fourth place to touch. The event keeps subscribers reachable for as long as the display lives. An explicit dispose should let them go, so inside the disposing branch I set CurrentFormChanged to null next to the components cleanup. The comment there currently says only the designer components are released on an explicit dispose. I reword it to cover the dropped handlers, and base.Dispose still runs in both cases.

Two examples show the difference. Call EnterDUTSetupForm and then ExitForm. Today the view switches twice and the display holds no trace of it. With the new lines, CurrentForm reads DUTSetup after the first call and Default after the second, and CurrentFormChanged fires once for each call. Call EnterUncertaintyCalcForm twice in a row. The view's ShowUncertaintyCalc runs both times as before, but CurrentForm reads UncertaintyCalc and the event fires only once. Existing callers are unaffected: the methods keep their names, parameters and void return, and the calls in the mode setup panel and the measurement views compile unchanged.

Tests should pin down several things. CurrentForm is Default right after construction. Each Enter method sets its matching value, and ExitForm restores Default. The event fires on real changes only. A failing cast leaves both the property and the subscriber count untouched. After Dispose(true), raising a change no longer reaches a handler attached earlier.

@@ -26,6 +26,24 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Forms the noise figure measurement view can be switched to through this display.
+		/// </summary>
+		public enum DisplayedForm
+		{
+			Default,
+			DUTSetup,
+			UncertaintyCalc,
+			ExtLOSetup
+		}
+
+		private DisplayedForm _currentForm = DisplayedForm.Default;
+
+		/// <summary>
+		/// Raised after the form shown through this display changes.
+		/// </summary>
+		public event System.EventHandler CurrentFormChanged;
+
+		/// <summary>
 		/// Runs only designer initialization, so no save/recall panels, measurement view or recall
 		/// panel changes are set up through this constructor.
 		/// </summary>
@@ -51,10 +69,11 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Designer components are released only on an explicit dispose; base.Dispose runs in
-			// both cases.
+			// Designer components and form change subscribers are released only on an explicit
+			// dispose; base.Dispose runs in both cases.
 			if( disposing )
 			{
+				CurrentFormChanged = null;
 				if (components != null) 
 				{
 					components.Dispose();
@@ -167,6 +186,31 @@
         }
         #endregion
 
+        #region Current form
+        /// <summary>
+        /// The form most recently shown through ExitForm or one of the Enter...Form methods.
+        /// Forms switched directly on the measurement view are not tracked.
+        /// </summary>
+        public DisplayedForm CurrentForm
+        {
+            get { return _currentForm; }
+        }
+
+        private void SetCurrentForm(DisplayedForm form)
+        {
+            if (_currentForm == form)
+            {
+                return;
+            }
+            _currentForm = form;
+            System.EventHandler handler = CurrentFormChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region EventMethods
         protected override void ProcessModeSetup()
         {
@@ -192,27 +236,31 @@
         public void ExitForm()
         {
             // Returns the active measurement view to its default view, leaving any setup or
-            // calculation form.
+            // calculation form, and records the default form as current.
             ActiveMeasurementView.ActiveView(ActiveMeasurementView.DefaultView);
+            SetCurrentForm(DisplayedForm.Default);
         }
 
         /// <summary>
-        /// The cast throws if the active measurement view is not a NoiseFigureViewContainer; the
-        /// same precondition applies to the two methods below.
+        /// The cast throws if the active measurement view is not a NoiseFigureViewContainer, and
+        /// the current form then stays unchanged; the same applies to the two methods below.
         /// </summary>
         public void EnterDUTSetupForm()
         {
             ((NoiseFigureViewContainer)ActiveMeasurementView).ShowDUTSetup();
+            SetCurrentForm(DisplayedForm.DUTSetup);
         }
 
         public void EnterUncertaintyCalcForm()
         {
             ((NoiseFigureViewContainer)ActiveMeasurementView).ShowUncertaintyCalc();
+            SetCurrentForm(DisplayedForm.UncertaintyCalc);
         }
 
         public void EnterExtLOSetupForm()
         {
             ((NoiseFigureViewContainer)ActiveMeasurementView).ShowExtLOSetupView();
+            SetCurrentForm(DisplayedForm.ExtLOSetup);
         }
         #endregion
 	}
